On the main menu the back key opens a rate-us or quit dialog and a second press closes it. The second press does not close the dialog that is actually open. It works out again from the RateUs preference which dialog to close. If that preference changes while a dialog is up, the second press targets the other dialog. The open one stays on screen while the shared dialog-open state says nothing is open. Or, if the other dialog is not assigned, the back key stops doing anything at all. A second press should always close the dialog the first press opened.

When nextLevel is 0, Update handles the Escape key in two nested decisions. It first reads PlayerPrefs.GetInt ("RateUs") to pick a branch: 0 picks rateUs and anything else picks quitDialog. Only inside that branch does it look at the static isRatus flag, to decide between SetActive (true) and firing the Animator trigger "on". The choice of dialog is made fresh on every press. The flag says only that some dialog is open, not which one.

That is the cause of the problem. The opening press and the closing press are two separate reads of the preference, and nothing ties them together. The RateUs key is exactly the kind of value a rate-us dialog probably changes from its own buttons. So there is a real window where the first press sees 0 and the second press sees 1.

Take RateUs = 0 and both dialogs assigned. The first press activates rateUs and sets isRatus to true. Suppose the preference becomes 1 while it is showing. On the second press the current code takes the quit branch and finds isRatus true. It fires "on" on quitDialog, which is not active, and clears isRatus. The rate-us dialog stays visible, but isRatus is false. The other scripts that gate input on !EscapeScript.isRatus, such as the play button and the music and sound toggles, start reacting to taps behind a dialog that is still on screen.

The second case is worse. Same start, but quitDialog is not assigned in this scene. Every later press takes the quit branch, finds isRatus true, skips the empty quitDialog and leaves the flag set. The back key is dead until something else clears isRatus, and the dialog never closes from the back key.

The fix is to remember which dialog the opening press activated and close that one. I keep a private GameObject field, openDialog, on the instance. Opening sets it, closing uses it and then clears it. OnEnable already resets isRatus to false, so it resets openDialog to null alongside it. A freshly enabled script then starts with no memory of an earlier dialog.

I do not replace the static bool with the remembered dialog. isRatus is public and static, and other code relies on it. CancelDialog and QuitDialogCancel set it to false when their buttons close a dialog, and the play, music and sound scripts read it. The tests set it to true directly to simulate an open dialog. So isRatus stays the source of truth for whether a dialog is open, and openDialog only answers which one. Update still branches on isRatus == false exactly as now: open on false, close on true.

The remembered dialog can go stale, so closing does not trust it blindly. If a cancel button cleared isRatus, the next press simply opens again and overwrites openDialog, which is harmless. The harder case is isRatus being true when this instance did not open anything. A test can set it directly, and another instance sharing the static could have opened a dialog. In that case openDialog is null, or it points at a dialog that is no longer active. The current code would close the preference-chosen dialog there, so I keep that as the fallback. Closing uses openDialog when it is non-null and activeSelf, and otherwise uses the dialog the preference picks. That keeps today's behaviour wherever the new memory has nothing useful to say. The null test uses Unity's overloaded comparison, so a destroyed dialog also counts as absent.

The alternative the code itself suggests is to keep the nested structure and store the preference value read at open time. I prefer remembering the GameObject. It expresses the intent directly and covers the stale and destroyed cases through activeSelf. It also lets the duplicated rate-us and quit branches collapse. Today those branches are identical except for the field they touch. Once the dialog is a value, one small method returns the preferred dialog, one opens it and one closes a dialog. Update's nextLevel == 0 branch shrinks to a single if/else on isRatus. The comment about a RateUs value of 0 also being the default for an unset key moves onto the preference helper, where that decision now lives. The old comment above the inner branches is rewritten to describe the press pair in terms of the dialog that was opened.

The guards stay the same. Opening does nothing when the preferred dialog is unassigned, and then neither isRatus nor openDialog changes, just like the present if (rateUs) and if (quitDialog) checks. Closing likewise changes nothing when it ends up with no dialog, so isRatus stays true in that corner as it does today. The trigger name "on" is unchanged, and the Animator is still fetched with GetComponent<Animator> () at close time. The nextLevel != 0 path, with its interstitial and LoadLevel, is untouched.

With the new lines, the first example goes like this. The first press activates rateUs, sets openDialog to rateUs and isRatus to true. After the preference flips to 1, the second press finds openDialog non-null and active. It fires "on" on rateUs and clears both openDialog and isRatus, so the flag and the screen agree. In the second example the missing quitDialog no longer matters, because the close goes to rateUs, and the back key keeps working afterwards.

The existing back-key test still holds. With nextLevel 0 and both dialogs created, one press leaves the rate dialog active with isRatus true. A second press clears isRatus without requesting a quit. The tests that set isRatus to true by hand still see the old behaviour: openDialog is null, so the close falls back to the preference-chosen dialog and clears the flag.

A new test should pin the reported case. Open with RateUs 0, set RateUs to 1, then press again. It should assert that the rate dialog's animator received "on", that the quit dialog was never activated, and that isRatus is false. A second test should leave quitDialog unassigned under the same flip and assert that a third press opens a dialog again rather than doing nothing. A third should disable and re-enable the script between the presses and confirm that the next press then opens the preferred dialog again.

@@ -1,7 +1,7 @@
 /*
  * Handles the Escape (Android back) key in each scene. When nextLevel is 0, it toggles a rate-us
- * or quit dialog; otherwise it may show an interstitial ad and then load scene nextLevel. The
- * static isRatus flag records whether that dialog is open.
+ * or quit dialog, closing the same dialog it opened; otherwise it may show an interstitial ad and
+ * then load scene nextLevel. The static isRatus flag records whether that dialog is open.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -17,10 +17,15 @@
 		public GameObject quitDialog;
 		public bool notAd;
 		public Color myColor;
+		/// <summary>
+		/// The dialog this script last opened, so the next back press closes that one.
+		/// </summary>
+		GameObject openDialog;
 	
 		void OnEnable()
 		{
 				isRatus = false;
+				openDialog = null;
 		} 
 
 		// Use this for initialization
@@ -39,35 +44,14 @@
 				if (isBackAllow == true && AppController.isDialogue == false) {
 						if (Input.GetKeyUp (KeyCode.Escape) == true) {
 								if (nextLevel == 0) {
-										// A RateUs value of 0, which is also the default when the
-										// key is unset, picks the rate-us dialog; any other value
-										// picks the quit dialog.
-										if (PlayerPrefs.GetInt ("RateUs") == 0) {
-												// The first press activates the dialog; the second
-												// fires its "on" trigger and clears the flag.
-												if (isRatus == false) {
-														if (rateUs) {
-																rateUs.SetActive (true);
-																isRatus = true;
-														}
-												} else {
-														if (rateUs) {
-																rateUs.GetComponent<Animator> ().SetTrigger ("on");
-																isRatus = false;
-														}
-												}
+										// The first press opens the dialog the RateUs preference
+										// picks; the second fires the "on" trigger of the dialog
+										// that was opened, even if the preference changed while
+										// it was up, and clears the flag.
+										if (isRatus == false) {
+												OpenDialog ();
 										} else {
-												if (isRatus == false) {
-														if (quitDialog) {
-																quitDialog.SetActive (true);
-																isRatus = true;
-														}
-												} else {
-														if (quitDialog) {
-																quitDialog.GetComponent<Animator> ().SetTrigger ("on");
-																isRatus = false;
-														}
-												}
+												CloseDialog ();
 										}
 								} else {
 										// For nextLevel 1 or 2, shows a cached Chartboost
@@ -102,4 +86,49 @@
 				}
 		
 		}
+
+		/// <summary>
+		/// Returns the dialog the RateUs preference picks. A value of 0, which is also the
+		/// default when the key is unset, picks the rate-us dialog; any other value picks the
+		/// quit dialog.
+		/// </summary>
+		GameObject PreferredDialog ()
+		{
+				if (PlayerPrefs.GetInt ("RateUs") == 0) {
+						return rateUs;
+				}
+				return quitDialog;
+		}
+
+		/// <summary>
+		/// Activates the preferred dialog, remembers it and raises the shared flag. Does
+		/// nothing when that dialog is not assigned.
+		/// </summary>
+		void OpenDialog ()
+		{
+				GameObject dialog = PreferredDialog ();
+				if (dialog) {
+						dialog.SetActive (true);
+						openDialog = dialog;
+						isRatus = true;
+				}
+		}
+
+		/// <summary>
+		/// Fires the "on" trigger of the dialog this script opened and clears the flag. When
+		/// no such dialog is still active, for example because another script raised the
+		/// flag, it falls back to the preferred dialog.
+		/// </summary>
+		void CloseDialog ()
+		{
+				GameObject dialog = openDialog;
+				if (dialog == null || dialog.activeSelf == false) {
+						dialog = PreferredDialog ();
+				}
+				if (dialog) {
+						dialog.GetComponent<Animator> ().SetTrigger ("on");
+						openDialog = null;
+						isRatus = false;
+				}
+		}
 }
